Text I/Q files can only hold decimal numbers today. Capture and export tools often write the raw I and Q codes as hexadecimal digits, sometimes with a 0x prefix. Loading such a file fails with a parse error at the first letter digit. Worse, a line that holds only the digits 0 to 9 is silently read as the wrong decimal value. Users need to declare in the settings dictionary that a text file holds hexadecimal values, through an optional IQFormat entry set to Hex or Decimal. When the entry is absent, behaviour must stay exactly as it is now.

FrameworkGenerate reads a text I/Q file line by line. It splits each line on tabs, trims the first two fields and passes them straight to int.Parse(strI) and int.Parse(strQ). That overload accepts only decimal integer text. A field like "E" or "0x0E" throws a FormatException. A field like "14" that was written as hexadecimal becomes fourteen instead of twenty, with no error at all. The settings dictionary has no way to say which notation the file uses, so hexadecimal dumps cannot be loaded unless someone converts them first.

This fits naturally with the code that follows the parse. When ScaleIQ is not exactly 1.0, the loop treats each value as an IQWord-bit two's-complement code. It tests bit IQWord-1 and converts a set sign bit into a negative int. Raw codes like that are exactly what hardware-oriented tools print in hexadecimal. A hex file therefore needs nothing new downstream. Only the text-to-int step has to change, and the sign conversion, scaling and packing all stay as they are.

I want an optional dictionary key, IQFormat, that accepts Hex or Decimal and ignores case. It has to be optional because the documented contract lists six required keys, and existing callers build dictionaries without this one. Those callers must keep getting decimal parsing. The GSM keys PreValue and PostValue already show the file's habit of reading extra keys only when relevant. Here TryGetValue is the right tool, because absence simply means decimal. I also reject any other value with a FormatException that repeats the bad text. Silently treating a typo like "hexa" as decimal would recreate the exact misreading this feature exists to prevent. FormatException suits the file, since bad setting text already surfaces as parse exceptions.

The choice has to live in a field, m_bHexIQValues, because the class already keeps each call's parsed settings in fields. A single wrapper instance may run FrameworkGenerate more than once. So the field must be reset to false at the start of every call, before the optional key is looked at. Otherwise a Hex call followed by a call without the key would keep parsing hexadecimal.

For the parsing itself, I'd rather have a small private helper, ParseIQValue, than duplicate the branching for I and Q inline. The helper strips an optional 0x or 0X prefix and then calls int.Parse with NumberStyles.HexNumber and CultureInfo.InvariantCulture. The prefix stripping is needed because HexNumber does not accept the prefix by itself. Both types come from System.Globalization, so that using directive has to be added. In the decimal case the helper calls the same plain int.Parse(strValue) as today, so decimal behaviour, including its culture handling, does not move at all.

I considered guessing the notation from the content instead, for example by switching to hex when a letter digit or a 0x prefix appears. The file already shows why that fails: "14" is valid in both notations. Auto-detection would pick decimal for a hex file whose early lines happen to hold no letters, and could switch notation partway through. An explicit setting is the only way to read every line consistently.

Some edge cases need checking. A bare "0x" leaves an empty string after stripping, and int.Parse throws a FormatException for it, which is the right result for a malformed line. Eight hex digits such as "FFFFFFFF" parse to -1 under HexNumber for an int. After the sign conversion and the low-IQWord-bit packing, that behaves like any other negative value. Surrounding whitespace is already removed by the Trim calls on the fields. The .wfm branch never touches these fields, so IQFormat has no effect on waveform files, and the method's summary should say so. Lines with fewer than two tab-separated fields are still skipped, as the existing comment says.

Take IQWord 4, ScaleIQ 0.75 and the line "E\t3". Today int.Parse("E") throws a FormatException, and the whole call fails. With IQFormat set to Hex, i becomes 14, its sign bit is set, and the existing conversion yields -2, which scales to -1. Q is 3, its sign bit is clear, and 3 times 0.75 truncates to 2. The line "0x0E\t3" gives the same -1 and 2. The line "14\t3" gives 14 and 3 today, and 20 and 3 as hex. With IQWord 4 the value 20 has bit 3 clear, so it is scaled to 15. That is the deliberate difference the setting selects.

The method summary must be updated so it still states the truth. It should list IQFormat as optional, name its two accepted values and their default, note that it applies only to text files, and say that an unrecognised value throws. The existing sentences about required keys and nNumPackets stay as they are.

Tests should pin down a few things. A dictionary without IQFormat must produce the same payload and counts as today. Hex, HEX and hex must be accepted, with and without the 0x prefix. A hex file and the matching decimal file must yield the same payload. An unknown IQFormat value must throw a FormatException. A Hex call followed by a call without the key on the same instance must fall back to decimal parsing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Globalization;
 using SourceWaveformServices;
 
 namespace Phoenix.Utilities.SignalInserterWrapper
@@ -28,6 +29,7 @@
         bool m_bIsGsmEnabled;                       // True, if GSM is Enabled
         bool bSymbolOutput;                         // True, if Symbol option is enabled
         bool m_bEnableDtx;                          // True, if DTX is Enabled
+        bool m_bHexIQValues;                        // True, if text-file I/Q values are hexadecimal
         /// <summary>
         /// When this is exactly 1.0, text-file values are stored as read, with no sign conversion
         /// and no scaling.
@@ -59,6 +61,9 @@
         /// Needs the keys IQFilePath, IQPair, IQWord, IsGsmEnabled, ContinousMode and ScaleIQ; a
         /// missing key throws KeyNotFoundException and bad text throws from Parse. nNumPackets is
         /// only incremented, so the caller's starting value is added to.
+        /// The optional key IQFormat, Hex or Decimal in any case, says how the values of a text
+        /// file are written; without it they are decimal. Hex values may carry a 0x prefix. Any
+        /// other IQFormat value throws FormatException. It has no effect on .wfm files.
         /// </summary>
         public void FrameworkGenerate(Dictionary<string, string> dictIQSignalData, ref string p_strPayload, ref int nNumSamples, ref int nNumPackets)
         {
@@ -80,6 +85,21 @@
             }
             m_bEnableDtx = bool.Parse(dictIQSignalData["ContinousMode"]);
             m_decScaleIQ = decimal.Parse(dictIQSignalData["ScaleIQ"]);
+            // IQFormat is optional; reset first so a previous call's choice does not carry over.
+            m_bHexIQValues = false;
+            string strIQFormat;
+            if (dictIQSignalData.TryGetValue("IQFormat", out strIQFormat))
+            {
+                string strFormat = (strIQFormat ?? string.Empty).Trim();
+                if (string.Equals(strFormat, "Hex", StringComparison.OrdinalIgnoreCase))
+                {
+                    m_bHexIQValues = true;
+                }
+                else if (!string.Equals(strFormat, "Decimal", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new FormatException("IQFormat must be Hex or Decimal: " + strIQFormat);
+                }
+            }
             string strCurLine = string.Empty;
             string strLine = string.Empty;
             #region Code Framework
@@ -189,8 +209,8 @@
                                 }
                                 string strI = arrIQValue[0].Trim();
                                 string strQ = arrIQValue[1].Trim();
-                                i = int.Parse(strI);
-                                j = int.Parse(strQ);
+                                i = ParseIQValue(strI);
+                                j = ParseIQValue(strQ);
                                 locNumerOfSamples++;
                                 if (m_decScaleIQ != 1.0M)
                                 {
@@ -326,6 +346,24 @@
             return Convert.ToHexString(arrPayload);
         }
 
+        /// <summary>
+        /// Parses one I or Q field of a text-file line as a decimal integer or, when IQFormat is
+        /// Hex, as hexadecimal digits with an optional 0x or 0X prefix.
+        /// </summary>
+        private int ParseIQValue(string strValue)
+        {
+            if (!m_bHexIQValues)
+            {
+                return int.Parse(strValue);
+            }
+            if (strValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // NumberStyles.HexNumber does not accept the prefix itself.
+                strValue = strValue.Substring(2);
+            }
+            return int.Parse(strValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
         private bool GetFramePayload(List<int> listOfSamples, ref int startIndex, ref int slotEndIndex, List<byte> markerList, bool insertPre, ref int numSymbolsProcessed)
         {
             return false;
